The continuous-win mission popup never says that the event is over. If its expiry has already passed when the popup opens, a countdown is still started with zero or negative time left, and if it passes while the popup is open, the label only shows whatever the timer last sent. Players cannot tell whether their win count still matters. Once the expiry is reached, the time label should read "Ended" and the win count should turn grey, both on opening and while the popup stays open. Before then, the countdown should look as it does today.

PlayExpiredTime subtracts the current UTC time from _expireTime and passes the difference straight to the Timer on the time label. Nothing looks at the sign of that difference. PlayExpiredTimeCb then copies whatever string it receives into the label. So the popup knows when the event ends, yet has no notion of it having ended, and the win count beside the countdown looks equally live in both cases.

Take an expiry of 1000 and a current time of 940, in whatever unit TimeManager uses. The timer gets 60, which is right, and it should still get 60 afterwards. With a current time of 1000 the timer gets 0 today, and with 1030 it gets -30. What the label then shows depends on how Timer formats such values, which this popup should not leave to chance. Under the new code both cases skip the timer, and the label reads "Ended" with the win count in grey.

The smallest answer would be to test the clock inside PlayExpiredTimeCb. I decide against relying on that alone, because it only works if Timer makes a callback at or after the expiry. Timer probably counts down by itself, so its last callback could arrive a moment before the clock reaches _expireTime, and the final state would then never appear. Whether it does so would have to be checked in Timer. A separate check against the same clock that produced the remaining time avoids the question altogether.

For that check I use InvokeRepeating once a second. A coroutine would also do, but it needs another import and refuses to start on an inactive object, and I would rather not assume when the popup is activated. One second is fine for a label meant to be read by a person, and the check cancels itself as soon as the expiry is reached. It follows scaled time, so a paused time scale would delay it; for a popup in the lobby that is probably irrelevant.

The two sources of text must not fight. If the timer sends one more string after the event has ended, it would overwrite "Ended". The callback therefore ignores its argument while the ended state is set. This also covers a Timer still running from an earlier call when a later call finds the expiry already passed, since that call returns before touching the timer at all.

PlayExpiredTime is public and is already written to tolerate repeated calls, so the new state has to tolerate them too. Each call first cancels any pending check and clears the ended state, then evaluates the clock afresh. The win count's own colour is remembered at the moment it is greyed and put back when the state is cleared, and nothing happens when the state is unchanged. That way grey is never remembered as the normal colour, and I need not guess which colour the prefab uses.

The boundary counts as ended: with the time equal to _expireTime nothing remains, so the check only holds off while the current time is strictly below it. The class comment says the placeholder texts stay when there are no missions, and that still describes opening the popup. An outside call to PlayExpiredTime with _expireTime still at zero would now show "Ended", where today it hands the timer a negative number; I accept that. The class comment also needs a sentence about the new state.

Tests should pin down an expiry of 1000 at times 999, 1000 and 1001: the first starts the timer with 1 and leaves the colour alone, the other two give "Ended" and grey without starting it. Another should let the clock cross the expiry with the popup open, then feed the callback a late string and confirm that the label does not change. A last one should call PlayExpiredTime again with a later expiry after the end, and expect the original colour and a running countdown.

@@ -3,7 +3,8 @@
  * player's win count. OnInitialized resolves the widgets, builds one row per mission from the
  * mission manager, then repositions the grid so the new rows are laid out. The expiry time and the
  * win count come from the last mission in the list. With no missions, the placeholder texts set in
- * InitComponent stay.
+ * InitComponent stay. Once the expiry is reached, the countdown label reads "Ended" and the win
+ * count turns grey.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     private UILabel                                         _lblWinCount;
     private UIGrid                                          _grid;
     private long                                            _expireTime;
+    private bool                                            _isExpired = false;
+    /// <summary>
+    /// Colour the win count had before it was greyed. Only meaningful while _isExpired is true.
+    /// </summary>
+    private Color                                           _winCountColor;
 
     private GameObject                                      _prefab;
     /// <summary>
@@ -89,6 +95,13 @@
     
     public void PlayExpiredTime()
     {
+        // Every call starts from a clean state. An expiry that has already passed needs no timer.
+        CancelInvoke( "CheckExpired" );
+        SetExpired( false );
+        CheckExpired();
+        if ( _isExpired )
+            return;
+
         // Reuses a Timer already on the label, so repeated calls do not add a second Timer
         // component.
         Timer timer           = _lblTime.gameObject.GetComponent<Timer>();
@@ -98,10 +111,45 @@
         // callback writes each formatted string into the label.
         long expiredRemainTime = _expireTime - TimeManager.GetCurrntUTCTime();
         timer.SetTimer( expiredRemainTime, new System.Action<string>( PlayExpiredTimeCb ) );
+
+        // The end is watched on the clock itself, not on the timer's last callback.
+        InvokeRepeating( "CheckExpired", 1.0f, 1.0f );
+    }
+
+    private void CheckExpired()
+    {
+        if ( TimeManager.GetCurrntUTCTime() < _expireTime )
+            return;
+
+        CancelInvoke( "CheckExpired" );
+        SetExpired( true );
+    }
+
+    private void SetExpired( bool expired )
+    {
+        if ( _isExpired == expired )
+            return;
+
+        _isExpired = expired;
+
+        if ( expired )
+        {
+            _winCountColor = _lblWinCount.color;
+            _lblWinCount.color = Color.gray;
+            _lblTime.text = "Ended";
+        }
+        else
+        {
+            _lblWinCount.color = _winCountColor;
+        }
     }
 
     void PlayExpiredTimeCb( string strTime )
     {
+        // A late timer callback must not overwrite the ended text.
+        if ( _isExpired )
+            return;
+
         _lblTime.text = strTime;
     }
 
